The row queries on the reference memento each carry their own copy of the same scan, filter, sort and copy-out code. What counts as an operand, what counts as an operator and when RowType.Any acts as a wildcard are buried in those near-identical loops, so a small slip in one of them is easy to make and hard to spot. Rework the queries so that each of these rules is stated in one place and each query plainly says which rows it wants. Every query must keep returning the same rows in the same order as today.

The memento answers four list queries: GetAllRowInfo, GetOperandRowInfo, GetOperatorRowInfo and the GetRowInfo overload that takes a RowType. Each one creates a List of RowReferenceInfo, walks _rowMap.Values, adds the entries it likes, calls Sort and returns ToArray. HasRowInfo walks the same values and stops at the first entry whose type matches. So there are five hand-written scans, and the only thing that really differs between the four that build lists is the condition in the middle.

That condition is where the meaning lives, and it is the hardest part to see. GetOperandRowInfo and GetOperatorRowInfo are the same text except for one comparison, RowPosition > 0 against RowPosition == 0, sitting at the outer of two nested ifs. The fact that position 0 means operator and anything above it means operand is never named in the code. A reader has to put the two methods side by side to notice that a single character sequence separates them.

The type rule has a similar trap. The operand and operator queries accept an entry when its type equals the argument or when the argument is RowType.Any. GetRowInfo by type and HasRowInfo compare for equality only, so Any is an ordinary value to them. The comment above GetRowInfo says this is intended, but the code gives no signal: the short condition looks just like a long one with its second half forgotten. Someone tidying up could easily "repair" it and change what callers receive.

I want the code to separate the two concerns. One private method, SelectRowInfo, owns the scan, the copy into a list, the sort and the conversion to an array. It takes a Predicate of RowReferenceInfo that decides which entries belong. Four small static methods then name the rules: IsOperand, IsOperator, IsOfType for the exact comparison and IsOfTypeOrAny for the comparison with the wildcard. Each public query becomes one return statement that combines those names.

The obvious alternative is to have a single worker that takes a minimum position, a maximum position and a flag for the wildcard. That removes the duplication too, but the calls turn into bare numbers and a boolean, and the reader is back to decoding them. Another route is to build the narrow queries on top of GetAllRowInfo and filter the array it returns. That sorts entries which are then thrown away, and it still needs a second copying loop, so it gains little.

LINQ would also express this, with Where and a call to order by position. I decide against it for two reasons. The class does its collecting with List and its ordering with the parameterless Sort, which relies on how RowReferenceInfo compares itself, and replacing that with a separate key would restate the ordering in a second place. LINQ ordering also treats equal keys by its own stable rule, while List.Sort makes no such promise, so rows sharing a position could come back differently.

Keeping the order identical matters most for operators. GetOperatorRowInfo returns only entries at position 0, so whenever it returns more than one, they all share that position. SelectRowInfo therefore adds entries in the order _rowMap.Values yields them and then calls the same Sort on the same list. The input sequence and the sort call are the same as before, so whatever happens to equal positions today happens in the same way afterwards. I do not try to improve the ordering of ties here, because that would be a visible change.

The example in the comments makes a good check: A is a Total at position 0, B is an Amount at 2 and C is an Amount at 1. Today GetOperandRowInfo(RowType.Any) drops A because 0 is not above 0, keeps B and C through the second half of the inner condition, and sorts them to C, B. With the new code IsOperand rejects A, IsOfTypeOrAny accepts B and C because the argument is Any, and the shared sort gives C, B again.

Asking the same map for GetRowInfo(RowType.Any) shows the other rule. Now, none of the three entries is stored with the type Any, so the equality test fails each time and the result is an empty array. Afterwards the query passes through IsOfType, which makes the same equality test, so it is still empty. HasRowInfo(RowType.Any) answers false in both cases, while GetOperatorRowInfo(RowType.Any) returns A in both.

A negative position is the odd case. Nothing in these queries treats one as an operand or an operator, since the tests are strictly greater than 0 and equal to 0. I keep both comparisons exactly as they are and do not define one rule as the negation of the other. If IsOperator were simply "not an operand", an entry at -1 would suddenly appear among the operators. It should go on turning up only in GetAllRowInfo and the exact type query.

HasRowInfo could be reduced to checking whether GetRowInfo returns anything, but I leave its loop in place. It stops at the first hit today, and going through the list query would copy and sort every match just to produce a yes or no. It only needs to share the meaning of "is of this type", so its condition calls IsOfType. That ties it to the type query: the two cannot drift apart on how RowType.Any is treated.

The callers constrain this as well. The default and subtotal strategies go through GetOperandRowInfo and HasRowInfo, and the total and group total strategies use GetOperatorRowInfo and GetRowInfo by type, so all the public signatures and return types stay as they are. The new members are private and add no instance state. That matters for a class that keeps its rows in a serializable dictionary, since whatever is saved from it should not change shape.

For the conditions I use anonymous delegates and the Predicate type from System, which needs no further import and sits well with the plain style of the class. A query that filters by type captures its rowType argument, which costs a small allocation per call. Next to the list and the array that every query already creates, that is negligible. The predicates only read the row they are given, so running them during the walk over _rowMap.Values cannot disturb the enumeration.

A test should pin the results and not the helpers. I would build the A, B, C map and check all four list queries for Amount, Total and Any, including order and the empty results, then check HasRowInfo for the same three values. One more entry at a negative position should be absent from both the operand and operator results yet present in GetAllRowInfo. Such a test should pass against the present code and the new code alike, which is exactly what this rework has to guarantee.

@@ -55,13 +55,7 @@
 
         public RowReferenceInfo[] GetAllRowInfo()
         {
-            List<RowReferenceInfo> rowList = new List<RowReferenceInfo>();
-            foreach (RowReferenceInfo info in _rowMap.Values)
-            {
-                rowList.Add(info);
-            }
-            rowList.Sort();
-            return rowList.ToArray();
+            return SelectRowInfo(delegate { return true; });
         }
 
         /// <summary>
@@ -70,19 +64,10 @@
         /// </summary>
         public RowReferenceInfo[] GetOperandRowInfo(RowType rowType)
         {
-            List<RowReferenceInfo> rowList = new List<RowReferenceInfo>();
-            foreach (RowReferenceInfo info in _rowMap.Values)
+            return SelectRowInfo(delegate(RowReferenceInfo info)
             {
-                if (info.RowPosition > 0)
-                {
-                    if (info.RowType == rowType || rowType == RowType.Any)
-                    {
-                        rowList.Add(info);
-                    }
-                }
-            }
-            rowList.Sort();
-            return rowList.ToArray();
+                return IsOperand(info) && IsOfTypeOrAny(info, rowType);
+            });
         }
 
         /// <summary>
@@ -91,19 +76,10 @@
         /// </summary>
         public RowReferenceInfo[] GetOperatorRowInfo(RowType rowType)
         {
-            List<RowReferenceInfo> rowList = new List<RowReferenceInfo>();
-            foreach (RowReferenceInfo info in _rowMap.Values)
+            return SelectRowInfo(delegate(RowReferenceInfo info)
             {
-                if (info.RowPosition == 0)
-                {
-                    if (info.RowType == rowType || rowType == RowType.Any)
-                    {
-                        rowList.Add(info);
-                    }
-                }
-            }
-            rowList.Sort();
-            return rowList.ToArray();
+                return IsOperator(info) && IsOfTypeOrAny(info, rowType);
+            });
         }
 
         /// <summary>
@@ -129,23 +105,17 @@
         /// </summary>
         public RowReferenceInfo[] GetRowInfo(RowType rowType)
         {
-            List<RowReferenceInfo> rowList = new List<RowReferenceInfo>();
-            foreach (RowReferenceInfo info in _rowMap.Values)
+            return SelectRowInfo(delegate(RowReferenceInfo info)
             {
-                if (info.RowType == rowType)
-                {
-                    rowList.Add(info);
-                }
-            }
-            rowList.Sort();
-            return rowList.ToArray();
+                return IsOfType(info, rowType);
+            });
         }
 
         public bool HasRowInfo(RowType rowType)
         {
             foreach (RowReferenceInfo info in _rowMap.Values)
             {
-                if (info.RowType == rowType)
+                if (IsOfType(info, rowType))
                 {
                     return true;
                 }
@@ -164,5 +134,53 @@
                 _rowMap.Remove(rowName);
             }
         }
+
+        /// <summary>
+        /// Shared body of the list queries: copies the entries that match and sorts them by
+        /// position.
+        /// </summary>
+        private RowReferenceInfo[] SelectRowInfo(
+            Predicate<RowReferenceInfo> isMatch)
+        {
+            List<RowReferenceInfo> rowList = new List<RowReferenceInfo>();
+            foreach (RowReferenceInfo info in _rowMap.Values)
+            {
+                if (isMatch(info))
+                {
+                    rowList.Add(info);
+                }
+            }
+            rowList.Sort();
+            return rowList.ToArray();
+        }
+
+        private static bool IsOperand(RowReferenceInfo info)
+        {
+            return info.RowPosition > 0;
+        }
+
+        /// <summary>
+        /// Not the negation of IsOperand: a negative position is neither.
+        /// </summary>
+        private static bool IsOperator(RowReferenceInfo info)
+        {
+            return info.RowPosition == 0;
+        }
+
+        /// <summary>
+        /// Exact comparison; RowType.Any is an ordinary value here.
+        /// </summary>
+        private static bool IsOfType(RowReferenceInfo info, RowType rowType)
+        {
+            return info.RowType == rowType;
+        }
+
+        /// <summary>
+        /// Like IsOfType, but a requested type of RowType.Any accepts every row.
+        /// </summary>
+        private static bool IsOfTypeOrAny(RowReferenceInfo info, RowType rowType)
+        {
+            return IsOfType(info, rowType) || rowType == RowType.Any;
+        }
     }
 }
